The payment schedule check on documents accepts instalments that cannot work: a line at -10% or 120%, or two lines at 60% and 50%, all pass and leave the balance line to absorb a meaningless remainder. When the check does refuse a schedule, the message never says which lines are at fault, so users with long schedules have to search for them. Refuse any instalment percentage outside 0 to 100 and any total above 100%. Make every refusal of the submitted list name the lines concerned, keeping the present wording, exception types and order for existing refusals.

The schedule check looks at three things before it touches the caller's list. It counts the balance lines and refuses more than one, it collects payment modes that do not exist, and it refuses a non-balance line where both Pourcent and Montant are non-zero. Nothing in that last condition looks at how large a percentage is or which sign it has, and nothing adds the percentages together.

That leaves a real hole. The balance line exists to take whatever the other lines leave, and one is appended when the caller gives none. If the other lines already claim more than the whole document, the remainder is negative, and the schedule says something no customer or supplier can pay. A negative percentage has the same problem in the other direction, because it makes the balance exceed the document.

Take two instalments, 60% on 15/01/24 and 50% on 15/02/24, with no balance line and known payment modes. Under the present lines there are zero balance lines, no missing mode and no line with both values, so the list goes on to be stamped with the document keys. With the new check the total is 110, which is above 100, and an ArgumentException says the total is 110% and lists ligne 1 and ligne 2 with their dates and percentages.

A single line at -10% shows why the total alone is not enough. Together with a line at 105% it sums to 95, so a check on the sum would wave both through. I therefore test each line against the bounds first and the sum second. In that example both lines are out of range and both are named; the total is never computed.

The second weakness is in the messages. The text for duplicate balance lines and the text for a line with both values are fixed sentences with no position in them. The text for unknown modes does give the ids, but not the lines that use them. With a schedule of a dozen instalments, the person reading the error has to go through the list by hand.

I keep each existing sentence exactly as it stands and put the list of lines after it. A caller that shows the message gets more help, and one that looks for the known beginning still finds it. A caller comparing the whole message for equality would notice the longer text; that seems unlikely, but it is the one visible change for schedules that are already refused today. The exception types stay: Exception for balance lines and modes, ArgumentException for the conflict between amount and percentage.

For the naming of lines in the refusals for duplicate balance lines, for an amount and a percentage together and for a percentage out of bounds, I use the same predicate that decides the refusal. The condition is held in a local delegate, tested with Any or Count, and then passed to the method that builds the text. The two can never drift apart that way. The alternative is to collect the faulty objects and search for their index afterwards, but that needs a second lookup and depends on how equality behaves on the condition class, which I would rather not rely on.

Positions are counted from 1 in the caller's own order. That is right because every check runs before the list is stamped or lengthened, so the numbers match what the caller submitted. Each line also shows its payment date, and its percentage and amount when they are not zero. The date uses the dd/MM/yy pattern that the audit description already uses. The figures go through a 0.###### pattern, so a value held as 60.00 reads as 60 and not with trailing zeros.

The balance line stays outside the value checks, as it does now, because its percentage and amounts are reset afterwards. A caller sending 100% in instalments plus a balance line that still carries 30 is therefore accepted: the 30 is about to disappear. Counting it would refuse schedules that come out perfectly sound.

The bounds are inclusive. A line at exactly 100% passes, and so does a total of exactly 100, which simply leaves nothing for the balance. Three lines at 33.33 give 99.99 and pass, with the balance picking up the hundredth. Three lines at 33.34 give 100.02 and are now refused. I considered a small tolerance for rounding and decided against it: the balance line is already the place for rounding, and a tolerance would let through exactly the negative remainder I want to stop.

Some things I deliberately leave alone. A non-balance line with neither percentage nor amount still passes, because it is pointless but does not break the arithmetic. Negative amounts still pass too, since a credit or return document may probably need them. I also do not mix fixed amounts into the total, as that would require the document's value, which this check does not work with.

The three checks on values belong together, so I move the existing conflict check into a private method with the two new ones, called from the same point. Order matters for existing behaviour: balance lines first, then modes, then the amount and percentage conflict. The new refusals come last, so a schedule that fails today for a known reason still fails for that same reason. A line with 120% and an amount of 50, for instance, is still reported as a conflict and not as out of range.

The new refusals use ArgumentException, the type already used for the value conflict, because they too concern what the caller passed. The manager calls CheckValiditeConditionReglement for the state of the document itself, and that method keeps its own rules. What remains to be checked is whether any screen or import sends back stored schedules whose percentages already exceed 100; those would now be stopped, which is the purpose, but it deserves a look.

A test should pin the limits: 0 and 100 accepted, -0.01 and 100.01 refused, a total of 100 accepted and 100.02 refused. It should check that a balance line carrying a percentage is ignored by the total, that a refused list keeps its length and its original document keys, and that the positions in the message match the submitted order when a valid line sits between two faulty ones. One case for each older refusal should confirm that its sentence still opens the message and its exception type is the same.

@@ -1,7 +1,8 @@
 /*
  * Validates and prepares sales and purchase documents: enum and shipping-cost checks, lookups that
  * throw when a document, third party or quote-loss reason is missing, and checks on the payment
- * schedule. The schedule checks also rewrite the caller's list of payment conditions, and a raw
+ * schedule. The schedule checks refuse percentages that cannot add up, name the lines at fault in
+ * the error text and then rewrite the caller's list of payment conditions, and a raw
  * count query blocks changes once settlements exist. When a header's discount rate or shipping
  * cost changes between two header snapshots, an audit entry is built that names the document by
  * its type, date and third party. The small factory methods at the end create a fresh repository
@@ -73,16 +74,25 @@
     /// <summary>
     /// The list is validated and then changed in place. Every entry is stamped with the document's
     /// keys, and afterwards the list holds exactly one balance line. The list itself must not be
-    /// null.
+    /// null. All checks run before the first change, so a refused list is left as it was, and the
+    /// line numbers in the error texts follow the caller's own order, starting at 1.
     /// </summary>
+    /// <exception cref="T:System.Exception">
+    /// Several balance lines, or a payment mode that does not exist.
+    /// </exception>
+    /// <exception cref="T:System.ArgumentException">
+    /// An amount and a percentage on the same line, a percentage outside 0 to 100, or percentages
+    /// whose total exceeds 100.
+    /// </exception>
     internal void CheckConditionReglementDocument(
       Document document,
       List<ConditionReglementDocument> conditionsReglementDocument)
     {
       // Two or more balance lines are rejected. Zero is accepted because a default balance line is
       // appended further down.
-      if (conditionsReglementDocument.Where<ConditionReglementDocument>((Func<ConditionReglementDocument, bool>) (c => c.Equilibre)).Count<ConditionReglementDocument>() > 1)
-        throw new Exception("Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement !");
+      Func<ConditionReglementDocument, bool> estEquilibre = (Func<ConditionReglementDocument, bool>) (c => c.Equilibre);
+      if (conditionsReglementDocument.Count<ConditionReglementDocument>(estEquilibre) > 1)
+        throw new Exception("Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement !" + this.GetUserFriendlyLignesEcheancier(conditionsReglementDocument, estEquilibre));
       // Distinct makes each payment mode id be looked up only once; for ids 2, 2 and 5 only two
       // lookups run.
       IEnumerable<short> source = conditionsReglementDocument.Select<ConditionReglementDocument, short>((Func<ConditionReglementDocument, short>) (x => x.IdReglement)).Distinct<short>();
@@ -94,12 +104,16 @@
       }
       // All unknown ids are gathered before throwing, so one message names them all; if ids 7 and
       // 9 are missing the text lists '7','9'.
-      if (shortList.Count<short>() > 0)
-        throw new Exception("Les modes de réglement " + string.Join(",", shortList.Select<short, string>((Func<short, string>) (o => string.Format("'{0}'", (object) o)))) + " n'existent pas !");
-      // A non-balance line may set a percentage or an amount but not both; a line with both
-      // non-zero is refused. The balance line is left out because its values are reset below.
-      if (conditionsReglementDocument.Any<ConditionReglementDocument>((Func<ConditionReglementDocument, bool>) (o => !o.Equilibre && o.Pourcent != 0M && o.Montant != 0M)))
-        throw new ArgumentException("Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !");
+      // The lines that use one of these ids are listed after the sentence.
+      if (shortList.Count > 0)
+      {
+        string modesInconnus = string.Join(",", shortList.Select<short, string>((Func<short, string>) (o => string.Format("'{0}'", (object) o))));
+        Func<ConditionReglementDocument, bool> utiliseModeInconnu = (Func<ConditionReglementDocument, bool>) (c => shortList.Contains(c.IdReglement));
+        throw new Exception("Les modes de réglement " + modesInconnus + " n'existent pas !" + this.GetUserFriendlyLignesEcheancier(conditionsReglementDocument, utiliseModeInconnu));
+      }
+      // Last check before the list is changed. The balance line is left out of it because its
+      // values are reset below.
+      this.CheckValeursEcheancier(conditionsReglementDocument);
       // Overwrites whatever domain, type and number the caller supplied, so every condition is
       // tied to this document.
       conditionsReglementDocument.ForEach((Action<ConditionReglementDocument>) (o =>
@@ -131,6 +145,33 @@
         reglementDocument.Montant = 0.0M;
         reglementDocument.MontantDevise = 0.0M;
       }
+    }
+
+    /// <summary>
+    /// Checks the percentages and amounts of the instalments, meaning every line except the
+    /// balance line. The balance line takes what the instalments leave, so they may claim up to
+    /// 100% of the document but not more.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException"></exception>
+    private void CheckValeursEcheancier(
+      List<ConditionReglementDocument> conditionsReglementDocument)
+    {
+      // An instalment may set a percentage or an amount but not both; a line with both non-zero
+      // is refused.
+      Func<ConditionReglementDocument, bool> aMontantEtPourcent = (Func<ConditionReglementDocument, bool>) (o => !o.Equilibre && o.Pourcent != 0M && o.Montant != 0M);
+      if (conditionsReglementDocument.Any<ConditionReglementDocument>(aMontantEtPourcent))
+        throw new ArgumentException("Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !" + this.GetUserFriendlyLignesEcheancier(conditionsReglementDocument, aMontantEtPourcent));
+      // Each line is checked before the total, because a negative percentage could otherwise hide
+      // another one that is too high; -10 and 105 add up to 95.
+      Func<ConditionReglementDocument, bool> estHorsBornes = (Func<ConditionReglementDocument, bool>) (o => !o.Equilibre && (o.Pourcent < 0M || o.Pourcent > 100M));
+      if (conditionsReglementDocument.Any<ConditionReglementDocument>(estHorsBornes))
+        throw new ArgumentException("Le pourcentage d'une condition de paiement doit être compris entre 0 et 100 !" + this.GetUserFriendlyLignesEcheancier(conditionsReglementDocument, estHorsBornes));
+      // A total of exactly 100 is accepted and leaves nothing for the balance line. No rounding
+      // tolerance is applied, since the balance line is there to take the difference.
+      Func<ConditionReglementDocument, bool> aPourcent = (Func<ConditionReglementDocument, bool>) (o => !o.Equilibre && o.Pourcent != 0M);
+      decimal totalPourcent = conditionsReglementDocument.Where<ConditionReglementDocument>(aPourcent).Sum<ConditionReglementDocument>((Func<ConditionReglementDocument, decimal>) (o => o.Pourcent));
+      if (totalPourcent > 100M)
+        throw new ArgumentException(string.Format("Le total des pourcentages des conditions de paiement est de {0:0.######}%, il ne peut pas dépasser 100% !", (object) totalPourcent) + this.GetUserFriendlyLignesEcheancier(conditionsReglementDocument, aPourcent));
     }
 
     /// <exception cref="T:System.Exception"></exception>
@@ -380,6 +421,39 @@
       return motifPerteDevis;
     }
 
+    /// <summary>
+    /// Builds the end of a schedule error text, naming each line that matches the condition which
+    /// caused the refusal. For example: " Lignes concernées : ligne 1 (échéance du 15/01/24 -
+    /// 60%), ligne 2 (échéance du 15/02/24 - 50%)."
+    /// </summary>
+    private string GetUserFriendlyLignesEcheancier(
+      List<ConditionReglementDocument> conditionsReglementDocument,
+      Func<ConditionReglementDocument, bool> estConcernee)
+    {
+      List<string> lignes = new List<string>();
+      for (int index = 0; index < conditionsReglementDocument.Count; ++index)
+      {
+        // The position is the one in the full list, so lines that are not concerned still count.
+        ConditionReglementDocument condition = conditionsReglementDocument[index];
+        if (estConcernee(condition))
+          lignes.Add(this.GetUserFriendlyLigneEcheancier(condition, index + 1));
+      }
+      return " Lignes concernées : " + string.Join(", ", (IEnumerable<string>) lignes) + ".";
+    }
+
+    private string GetUserFriendlyLigneEcheancier(ConditionReglementDocument condition, int position)
+    {
+      // The percentage and the amount are only written when they are set; the number pattern drops
+      // trailing zeros, so 60.00 is written as 60.
+      List<string> valeurs = new List<string>();
+      valeurs.Add(string.Format("échéance du {0:dd/MM/yy}", (object) condition.DatePaiement));
+      if (condition.Pourcent != 0M)
+        valeurs.Add(string.Format("{0:0.######}%", (object) condition.Pourcent));
+      if (condition.Montant != 0M)
+        valeurs.Add(string.Format("montant {0:0.######}", (object) condition.Montant));
+      return string.Format("ligne {0} ({1})", (object) position, (object) string.Join(" - ", (IEnumerable<string>) valeurs));
+    }
+
     private string GetUserFriendlyTiers(Tiers tiers)
     {
       // Only clients and suppliers get a label. Any other type returns null, and the description
